Each data-access call opens its own connection and writes on its own. When `Executer` gets a list, the rows are written one by one with no transaction around them. If one row fails, the rows before it stay in the database. An operation that touches several tables also has no way to be all-or-nothing, such as an account movement together with the balance update. Such an operation could leave stock or balances out of step with their movements.

A list passed to `Executer` should be kept entirely or not at all. The data-access classes also need a way to group several statements into one unit that is undone if any of them fails.

`Executer` opens a connection with `Ouvrir`, hands the SQL and parameters to Dapper's `Execute`, and returns the count. Its own comment says a list runs the statement once per item. Nothing begins a transaction, so SQLite commits each statement as it finishes. With a list of three items where the second breaks a constraint, the first row is already written when the exception leaves `Executer`. The caller gets the error and a database that holds one row of the three. With a list of three valid items, the result is 3 and each insert pays for its own commit.

The same gap exists one level up. The program has separate data-access classes for accounts, account movements, stock movements and stocks. A single business operation probably calls `Executer` in two or three of them in a row, and each call is its own connection and its own commit. A failure halfway leaves a movement without its balance change, or the reverse. No statement-level fix in `Executer` can cover that. The callers need a unit of work that spans several statements.

I see two options. One is to add more list-style helpers, for example an executer that takes several SQL strings. That only covers fixed sequences and gives no room for reading a value in between, such as a new balance. The other is to hand the caller the open connection and a transaction, commit when its work returns, and let disposal roll back when it throws. Dapper already takes a `transaction` argument on every call, so the work can use `Execute`, `Query`, `ExecuteScalar` and the rest exactly as this class does. I choose the second. It is a public method, `EnTransaction`, with a generic form that returns the work's result and an `Action` form for work that returns nothing. `Func` and `Action` need `using System;`.

`Executer` then becomes a thin call to `EnTransaction<int>` that runs `connexion.Execute(sql, parametres, transaction)`. I pass the type argument explicitly. The lambda's body is a method call, so it would also convert to the `Action` overload. C# would still pick the returning delegate, but the explicit `<int>` removes any doubt, because the non-generic overload cannot take a type argument. The signature, the return value and the exception a caller sees do not change. For the failing list above, the same exception comes out, but no row is kept. For the valid list, the result is still 3, now under a single commit. An empty list gives 0, and the transaction commits nothing.

Microsoft.Data.Sqlite insists that every command on a connection with an open transaction carries that transaction, and it throws otherwise. The `Executer` call passes it. The doc comment on `EnTransaction` has to tell callers to pass it on every statement inside their work. The schema step in `Ouvrir` runs before `EnTransaction` begins its transaction, so the first connection to a new database still creates tables outside it. I leave the schema alone. Its script may hold statements such as pragmas that do not belong inside a transaction.

Nesting is one edge case. If the work calls `Lister`, `Valeur` or `Executer` itself, those open a second connection. Once the outer transaction has written, SQLite's write lock makes an inner write wait and then fail with a busy error. The comment says the work must use the connection it is given and not the other helpers. I do not try to detect nesting. Sharing a connection through static state would make the class harder to reason about than a clear rule does.

Rollback relies on `SqliteTransaction.Dispose` rolling back when `Commit` was not called. That is the documented behaviour, and it lets me avoid a try/catch that would have to rethrow while keeping the stack. The `using` on the transaction sits inside the `using` on the connection, so the transaction is disposed first, while the connection is still open. If the work returns normally, `Commit` runs before `return`.

The class summary also gets a sentence. Today it says what `Ouvrir` does with the schema and how rows are dated, but nothing about how writes are grouped. Callers should learn there that `Executer` is now atomic per call and that multi-statement work goes through `EnTransaction`. The comment on `Executer` changes in the same way. Its old wording stays true about running once per item and returning the rows changed, and it now says the list is kept entirely or not at all.

A test on the existing test base, which points `ChaineDeConnexion` at a temporary file, should pin down several things. `Executer` with a list whose second item violates a constraint throws and leaves the table count unchanged. A valid list returns its length. `EnTransaction` whose work inserts a row and then throws leaves no row. The generic form returns the work's value after committing, which can be checked by reading the row back through `Valeur` afterwards.

@@ -1,5 +1,6 @@
 using Dapper;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// The database the data layer works on. The schema (Schema.sql, embedded) runs on the first
     /// connection to each database, creating the tables and seed rows that are missing.
     /// Every row written is dated today as "yyyy-MM-dd" text (SQLite's date('now', 'localtime')).
+    /// Each call to Executer is one transaction; statements that must succeed or fail together
+    /// go through EnTransaction.
     /// </summary>
     public static class Connexion
     {
@@ -61,14 +64,41 @@
         }
 
         /// <summary>
-        /// Runs the statement (once per item when parametres is a list) and returns the rows changed.
+        /// Runs the statement (once per item when parametres is a list) inside one transaction,
+        /// so a list is written entirely or not at all, and returns the rows changed.
         /// </summary>
         public static int Executer(string sql, object parametres)
         {
+            return EnTransaction<int>((connexion, transaction) => connexion.Execute(sql, parametres, transaction));
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction and returns its result: everything it writes is kept
+        /// when it returns, nothing is kept when it throws. The work must pass the transaction to
+        /// every statement it runs on the connection, and must not call the other methods of this
+        /// class, which open a connection of their own.
+        /// </summary>
+        public static T EnTransaction<T>(Func<SqliteConnection, SqliteTransaction, T> travail)
+        {
             using (SqliteConnection connexion = Ouvrir())
+            using (SqliteTransaction transaction = connexion.BeginTransaction())
             {
-                return connexion.Execute(sql, parametres);
+                T resultat = travail(connexion, transaction);
+                transaction.Commit();
+                return resultat;
             }
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction, as the version returning a result does.
+        /// </summary>
+        public static void EnTransaction(Action<SqliteConnection, SqliteTransaction> travail)
+        {
+            EnTransaction<bool>((connexion, transaction) =>
+            {
+                travail(connexion, transaction);
+                return true;
+            });
         }
     }
 }
